A caller of FolderDialog can only choose browse styles one bool at a time. The public FolderNameStyles enum lists the same values, but nothing in the component accepts or returns them, and the mask is built from separate literals that can drift from it. Let code read and assign the whole selection through a `Styles` property typed as that enum, with values that combine and print as flags. Assigning replaces every current choice; bits the enum does not define raise ArgumentException and change nothing. Keep `Styles` out of the property grid and designer-generated code. The defaults and existing bool properties stay as they are.

The component keeps one bool per browse style and turns them into a number in ConvertStyle, which is private and returns an int. That number is the only place where the whole selection exists as a single value, and no caller can get at it. Code that wants to remember a selection, hand it to another dialog or put it back later has to copy fourteen bools by name.

What makes this awkward is that the vocabulary for a combined value is already public. FolderNameStyles is a public enum, and its own comment says it lists the same values ConvertStyle adds. A caller can write an expression with its members, but there is nothing to assign the result to. The same comment admits that ConvertStyle works from literals, so changing one side leaves the other behind without any complaint from the compiler.

So I see one need with two sides: give the enum a job, and make it the single source of the numbers. A Styles property of type FolderNameStyles does the first. Having ConvertStyle name the enum members instead of repeating hexadecimal values does the second. Doing only the first would leave a public type whose meaning depends on a second table of numbers staying in step with it.

The getter is simple because ConvertStyle already does the work. I change its return type from int to FolderNameStyles and return its result. The method is private, so no code outside the class depends on the int. An explicit conversion from one enum type to another is legal in C#, so a cast of the result to the inner browser's style type compiles just as a cast from int does.

The setter needs the opposite direction, and I put that in ApplyStyle right beside ConvertStyle. Each line tests one member against the mask and stores the answer in the matching field. Keeping the two methods adjacent and in the same order matters, because a style added to one and forgotten in the other would be lost on a round trip. One name does not line up: the property is BrowseForEverything while the enum says BrowseForAll. I leave both names alone, since either may be used elsewhere, and say so in the comment.

The obvious alternative is to drop the fourteen fields and store one mask, with every bool property testing and setting a bit. That would be tidy, but it means rewriting every accessor for no difference a caller could notice, and each rewritten accessor is a chance to pair a property with the wrong bit. Keeping the fields limits the change to the two conversions and leaves the individual properties as the ordinary way to flip one choice.

Assignment has to mean replacement, not merging. If Styles only switched bits on, a caller could never restore a saved selection that had fewer flags than the current one, and reading the property back would not give what was just assigned. The consequence is that assigning RestrictToFilesystem alone also turns NewUI off. Someone who wants to keep the current choices can combine the new member with the value read from Styles.

Bits that no member defines need a decision. Ignoring them would be the quiet option, but then the property would read back differently from what was set, and a mistyped number would simply vanish. I prefer an ArgumentException that names the leftover bits. The check runs before any field is touched, so a rejected value leaves the earlier selection whole. It strips each value returned by Enum.GetValues, which avoids keeping a third hand-written list of all the styles.

A concrete case: with NewUI and NoNewFolderButton on, ConvertStyle today adds 0x0040 and 0x0200 and gets 0x240, and that figure never leaves the class. With the new lines the same two flags are combined with a bitwise OR and also give 0x240, now readable from Styles. Because every style is a distinct single bit, OR and addition cannot disagree, so the mask for any combination of bools is the number it is now.

Going the other way, assigning RestrictToFilesystem, NewUI and ShowTextBox together is 0x0001, 0x0040 and 0x0010, or 0x51. Today there is no member that takes that value; afterwards ApplyStyle sets those three fields to true and the other eleven to false, and Styles reads back 0x51. Assigning 0x840 leaves 0x800 once the known members are stripped, so it throws with 0x800 in the message, and the fields keep whatever they held.

The enum also gets the Flags attribute. It does not alter any number, but it does change how a combined value prints: the 0x240 example formats as 576 today and as NewUI, NoNewFolderButton with the attribute. That is a visible difference for anyone who formats such a value, and it is the useful one now that the type describes a combination. Parsing and casting are unaffected.

The constructor can use the new property as well. It assigns thirteen fields one by one, twelve of them to false, and FShowStatusText is not among them; that one is false only because bool fields start that way. Setting Styles to NewUI states the default once and covers every flag. The result is still 0x40, which agrees with the comment above the constructor, and the description text is set exactly as before.

This is a toolbox component, so a new public property would by default show up in the property grid and be written into generated form code. There it would repeat the individual bools, and the two could contradict each other depending on which statement ran last. Browsable(false) and hidden designer serialization prevent that, leaving the bools as the design-time face of the component and Styles as something for code. Forms that already hold generated assignments to the bools should need no attention.

No test has to open a dialog. The first should check that a new component reports NewUI from Styles. Another should walk every enum member, assign it alone, read it back and check the matching bool, which would catch a line missing from either conversion and pin the BrowseForAll pairing. A third should assign zero and see every bool false. The last should assign 0x840 and check both the exception and that the previous selection survives.

@@ -1,7 +1,8 @@
 /*
  * Exposes the design-time folder browser as a toolbox component that has one bool property for
- * each browse style. The flags are kept in fields and combined into a style mask only inside
- * ShowDialog, so any change applies to the next showing. Description and StartLocation pass
+ * each browse style, and a Styles property that reads or sets them all as one mask. The flags are
+ * kept in fields and handed to the inner browser only inside ShowDialog, so any change applies to
+ * the next showing. Description and StartLocation pass
  * straight through to the inner browser, and DirectoryPath returns the chosen folder after the
  * dialog closes. Dispose only raises the Disposed event.
  */
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// These flags are not pushed to dlg as they change; ConvertStyle reads them when a dialog
-		/// is shown.
+		/// is shown or Styles is read, and assigning Styles sets all of them.
 		/// </summary>
 		bool FBrowseForComputer;
 		bool FBrowseForEverything;
@@ -44,25 +45,14 @@
 		public FolderDialog()
 		{
 			Description = "Select a folder";
-			FBrowseForComputer = false;
-			FBrowseForEverything = false;
-			FBrowseForPrinter = false;
-			FDontTranslateTarget = false;
-			FNewUI = true;
-			FNoNewFolderButton = false;
-			FRestrictToDomain = false;
-			FRestrictToFilesystem = false;
-			FRestrictToSubfolders = false;
-			FShowHint = false;
-			FShowShareable = false;
-			FShowTextBox = false;
-			FValidResultsOnly = false;
+			Styles = FolderNameStyles.NewUI;
 		}
 
 		/// <summary>
-		/// Lists the same values that ConvertStyle adds, but ConvertStyle uses literals rather than
-		/// this enum, so editing one does not change the other.
+		/// The browse styles, one bit each. ConvertStyle and ApplyStyle both name these members, so
+		/// a new member needs a line in each of them as well as a bool property.
 		/// </summary>
+		[Flags]
 		public enum FolderNameStyles 
 		{
 			BrowseForComputer = 0x1000, 
@@ -96,6 +86,26 @@
 				return dlg.ShowDialog(owner);
 			}
 
+			/// <summary>
+			/// All the browse styles as one value. Assigning it replaces every flag, so a style left
+			/// out of the value is switched off. Bits that FolderNameStyles does not define are
+			/// refused before any flag changes. The designer works with the bool properties instead.
+			/// </summary>
+			[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public FolderNameStyles Styles
+			{
+				get { return ConvertStyle(); }
+				set
+				{
+					FolderNameStyles unknown = value;
+					foreach (FolderNameStyles known in Enum.GetValues(typeof(FolderNameStyles)))
+						unknown &= ~known;
+					if (unknown != 0)
+						throw new ArgumentException("Unknown browse style bits: 0x" + ((int)unknown).ToString("X"), "value");
+					ApplyStyle(value);
+				}
+			}
+
 			public string Description
 			{
 				get { return dlg.Description; }
@@ -204,28 +214,48 @@
 			}
 
 			/// <summary>
-			/// Each flag is a distinct single bit, so adding them gives the same result as a
-			/// bitwise OR. For example, NewUI plus NoNewFolderButton gives 0x40 + 0x200 = 0x240.
+			/// Combines the flags into one mask. For example, NewUI and NoNewFolderButton give
+			/// 0x240. The BrowseForEverything property is called BrowseForAll in the enum.
 			/// </summary>
-			private int ConvertStyle()
-			{ 
-				int style;
-				style = 0;
-				if (this.BrowseForComputer) style = style + 0x1000;
-				if (this.BrowseForEverything) style = style + 0x4000;
-				if (this.BrowseForPrinter) style = style + 0x2000;
-				if (this.DontTranslateTarget) style = style + 0x0400;
-				if (this.NewUI) style = style + 0x0040;
-				if (this.NoNewFolderButton) style = style + 0x0200;
-				if (this.RestrictToDomain) style = style + 0x0002;
-				if (this.RestrictToFilesystem) style = style + 0x0001;
-				if (this.RestrictToSubfolders) style = style + 0x0008;
-				if (this.ShowHint) style = style + 0x0100;
-				if (this.ShowShareable) style = style + 0x8000;
-				if (this.ShowStatusText) style = style + 0x0004;
-				if (this.ShowTextBox) style = style + 0x0010;
-				if (this.ValidResultsOnly) style = style + 0x0020;
+			private FolderNameStyles ConvertStyle()
+			{
+				FolderNameStyles style = 0;
+				if (this.BrowseForComputer) style |= FolderNameStyles.BrowseForComputer;
+				if (this.BrowseForEverything) style |= FolderNameStyles.BrowseForAll;
+				if (this.BrowseForPrinter) style |= FolderNameStyles.BrowseForPrinter;
+				if (this.DontTranslateTarget) style |= FolderNameStyles.DontTranslateTarget;
+				if (this.NewUI) style |= FolderNameStyles.NewUI;
+				if (this.NoNewFolderButton) style |= FolderNameStyles.NoNewFolderButton;
+				if (this.RestrictToDomain) style |= FolderNameStyles.RestrictToDomain;
+				if (this.RestrictToFilesystem) style |= FolderNameStyles.RestrictToFilesystem;
+				if (this.RestrictToSubfolders) style |= FolderNameStyles.RestrictToSubfolders;
+				if (this.ShowHint) style |= FolderNameStyles.ShowHint;
+				if (this.ShowShareable) style |= FolderNameStyles.ShowShareable;
+				if (this.ShowStatusText) style |= FolderNameStyles.ShowStatusText;
+				if (this.ShowTextBox) style |= FolderNameStyles.ShowTextBox;
+				if (this.ValidResultsOnly) style |= FolderNameStyles.ValidResultsOnly;
 				return style;
+			}
+
+			/// <summary>
+			/// The reverse of ConvertStyle: sets every flag from the mask, on or off.
+			/// </summary>
+			private void ApplyStyle(FolderNameStyles style)
+			{
+				FBrowseForComputer = (style & FolderNameStyles.BrowseForComputer) != 0;
+				FBrowseForEverything = (style & FolderNameStyles.BrowseForAll) != 0;
+				FBrowseForPrinter = (style & FolderNameStyles.BrowseForPrinter) != 0;
+				FDontTranslateTarget = (style & FolderNameStyles.DontTranslateTarget) != 0;
+				FNewUI = (style & FolderNameStyles.NewUI) != 0;
+				FNoNewFolderButton = (style & FolderNameStyles.NoNewFolderButton) != 0;
+				FRestrictToDomain = (style & FolderNameStyles.RestrictToDomain) != 0;
+				FRestrictToFilesystem = (style & FolderNameStyles.RestrictToFilesystem) != 0;
+				FRestrictToSubfolders = (style & FolderNameStyles.RestrictToSubfolders) != 0;
+				FShowHint = (style & FolderNameStyles.ShowHint) != 0;
+				FShowShareable = (style & FolderNameStyles.ShowShareable) != 0;
+				FShowStatusText = (style & FolderNameStyles.ShowStatusText) != 0;
+				FShowTextBox = (style & FolderNameStyles.ShowTextBox) != 0;
+				FValidResultsOnly = (style & FolderNameStyles.ValidResultsOnly) != 0;
 			}
 
 		/// <summary>
